An index is only rewritten when its parentheses directly follow the value, as in `y(3)`. VB has two other spellings: a framework collection's indexer called by name, `list.Item(3)`, and the dictionary key form, `d!name`. The indexer rewrite leaves both as they stand, which is not usable Python, and asking a framework collection for the type of `Item` finds nothing, so whatever follows the index cannot be typed. Both spellings should give the same Python as the parenthesised one, for indexers, lists and dictionaries, with the key form only where a string key makes sense. Existing conversions must stay unchanged.

The rewrite of an index lives in `ConvertIndexAccess`. It looks for the next character after the token that is not a space, and goes on only if that character is an opening parenthesis with a matching close. Anything else makes it return with the line untouched. That is correct for a value with no index at all, but VB lets the same index be written in two more ways, and both fall into that early return.

The first is the indexer by name. With the token `names` in `names.Item(3)`, `tokenEnd` is 5 and the next character is a dot, so the method gives up and the text stays `names.Item(3)`. The second is the dictionary access operator. In `scores!alice`, `tokenEnd` is 6 and the next character is an exclamation mark, so again nothing happens. Python has neither a list member called `Item` nor that operator.

There is a matching gap on the typing side. `ResolveMemberType` looks for a member among the types of the converted code, and when it finds none it falls back to the indexer only if the name is empty. For a framework collection `FindType` should give nothing, so asking for `Item` returns false with three empty strings. A caller that then wants to know what `names.Item(3)` yields has no type to work with, although the indexer could have supplied it.

I want one place that knows how an index can be spelled, and have the two kinds of rewrite use it. The alternative is to teach `ConvertIndexAccess` the extra forms and repeat the matching in `ConvertListMember` and `ConvertDictionaryMember`. That would give two slightly different ideas of what counts as an index. A small static class, `IndexSyntax`, reads the arguments and the end position for each spelling, and a shared `Write` puts the replacement in and moves `tokenEnd`.

Another option is to treat `Item` as just another member and leave it to the tables behind `ConvertMemberAfter`. That cannot cover the key form, which has no dot and no parentheses. It also does nothing for `IndexerInfo`, which does not go through those tables. I still have to check whether a family table already holds an `Item` entry. If one does, it presumably writes the same square brackets, and the index reader now simply gets there first.

The parenthesised form has to come out exactly as it does today. For a property of the code the present line copies the text from the opening to the closing parenthesis after the getter name. The new line puts parentheses around the same inner text, so `y(3)` with a getter called `get` is still `y.get(3)`. For a framework indexer it is still `y[3]`. Spaces between the token and the parenthesis are dropped in both versions, and an unclosed parenthesis still leaves the line alone.

The key form carries a string. `scores!alice` means `scores("alice")`, so the reader returns the key in double quotes and each target wraps it in its own way. On a dictionary the result is `scores["alice"]`, with `tokenEnd` going from 6 to 15. On a type of the code whose default property has the getter `get`, `grid!title` becomes `grid.get("title")`. The spelling of the key is kept as it stands in the line, because dictionary keys are normally case-sensitive even though VB names are not.

The exclamation mark needs care because VB also uses it as the type character for Single. I therefore require it directly at `tokenEnd`, with an identifier straight after it. In `ratio! * 2` a space follows the mark, so nothing matches. A Python `!=` already in the line does not match either, since the equals sign starts no identifier. A bracketed key such as `d![Next]` is accepted and gives `"Next"`, because VB escapes keywords that way.

The name form is limited to framework indexers. In `ConvertIndexAccess` it is tried only when `property` is null. A default property of the code has a name of its own, and a call through that name is an ordinary member access that is probably converted along with the other members. Taking it over here would risk changing output that is right today. The name is compared without case and with the invariant culture, since a Turkish culture would otherwise fold the first letter of `item` differently.

Among the collection converters, lists get only the name form, because a string key has no meaning on a Python list. Dictionaries get both, and that includes `Hashtable`, which goes through the same method. I leave `ConvertCollectionMember`, `ConvertEnumerableMember` and the array and string variants alone. A bare `ICollection` or `IEnumerable` declares no `Item`, and an array is indexed with parentheses only.

When one of these converters has rewritten an index, it must not go on to `ConvertMemberAfter`. After `names.Item(3)` has become `names[3]`, `tokenEnd` is 8 and sits behind the element, no longer behind the list. If the list table then ran at that position on `names[3].Count`, it would treat the element's member as a member of the list. So the index and the table lookup are alternatives. The caller steps through the value's types in a loop, and I should check that it goes on with the element type after this.

In `ResolveMemberType` the name counts as the indexer only when the type is not one of the code and is not an array. A type of the code that declares its own `Item` is found by the member lookup as before. One that has no such member still answers false, rather than quietly giving the type of a default property with another name. The comparison follows `exactMatch` like the rest of the method, so `item` resolves only when exact matching is off. One visible difference is that a framework type asked for `Item` now gets its answer, true or false, from `TryGetIndexerType`.

An empty index by name, `d.Item()`, is not valid VB, and rewriting it would give empty square brackets. The reader rejects it, so such a line goes on to the table lookup as today. A longer name such as `Items(` does not match, because the parenthesis has to follow `Item` with at most spaces between. Arguments are taken up to the matching close, so `d.Item(f(1, 2))` keeps its inner call whole and becomes `d[f(1, 2)]`.

Tests should fix the text and `tokenEnd` together for each spelling: `names.Item(3)` on a list, `scores!alice` and `scores.Item(k)` on a dictionary, and `grid!title` on a type with a default property. They should also hold the things that must not move: `y(3)` in both indexer kinds, `ratio! * 2`, `a!=b`, and `names!x` on a list. For typing, `Item` on a `List` of integers should resolve to the same type as the empty name, while a type of the code without that member still gives false.

@@ -42,14 +42,19 @@
 
 	/// <summary>
 	/// The declared type of the member name of a type of the code; without exactMatch the name is
-	/// compared as VB does, ignoring case. The empty name is the indexer.
+	/// compared as VB does, ignoring case. The empty name is the indexer, and so is "Item" on a
+	/// framework type.
 	/// </summary>
 	public bool ResolveMemberType(string name, bool exactMatch, out string typeName, out string typeArguments, out string arraySuffix, bool useNestedIndexerType)
 	{
 		typeName = typeArguments = arraySuffix = "";
-		MemberSymbol member = CodeModel.Instance.FindType(DeclaredTypeName)?.All.FirstOrDefault(m => string.Equals(m.Name, name, exactMatch ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+		TypeSymbol type = CodeModel.Instance.FindType(DeclaredTypeName);
+		MemberSymbol member = type?.All.FirstOrDefault(m => string.Equals(m.Name, name, exactMatch ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
 		if (member == null || member.TypeName.Length == 0)
-			return name.Length == 0 && TryGetIndexerType(useNestedIndexerType, out typeName, out typeArguments, out arraySuffix);
+		{
+			bool isIndexer = name.Length == 0 || (type == null && !IsArrayType && IndexSyntax.IsIndexerName(name, exactMatch));
+			return isIndexer && TryGetIndexerType(useNestedIndexerType, out typeName, out typeArguments, out arraySuffix);
+		}
 		TypeNameParser.ParseTypeName(member.TypeName + (member.IsArray ? "()" : ""), out typeName, out typeArguments, out arraySuffix);
 		return true;
 	}
@@ -157,6 +162,8 @@
 /// <summary>
 /// An indexer of a type: a default property of the code ("y(3)" is read "y.get(3)") or one a
 /// framework collection has, which Python writes with square brackets ("list(3)" is "list[3]").
+/// The index may also be a key ("y!name" is "y.get("name")" or "y["name"]"), and a framework
+/// collection's indexer may be called by its name ("list.Item(3)" is "list[3]" too).
 /// GetValueType gives the type an index yields.
 /// </summary>
 internal sealed class IndexerInfo
@@ -173,17 +180,17 @@
 	public void GetValueType(out string typeName, out string typeArguments, out string arraySuffix) => TypeNameParser.ParseTypeName(typeText, out typeName, out typeArguments, out arraySuffix);
 
 	/// <summary>
-	/// Rewrites an index written after the token; tokenEnd moves past it.
+	/// Rewrites an index written after the token, in any of its spellings; tokenEnd moves past it.
+	/// A property of the code called by its own name is a member like any other and is left alone.
 	/// </summary>
 	public void ConvertIndexAccess(ref string line, string token, ref int tokenStart, ref int tokenEnd)
 	{
-		int open = ModelLexer.NextNonSpace(line, tokenEnd);
-		int close = open > -1 && line[open] == '(' ? ModelLexer.MatchClose(line, open) : -1;
-		if (close < 0)
+		if (!IndexSyntax.TryReadArguments(line, tokenEnd, out string arguments, out int end)
+			&& !IndexSyntax.TryReadKey(line, tokenEnd, out arguments, out end)
+			&& (property != null || !IndexSyntax.TryReadNamedIndex(line, tokenEnd, out arguments, out end)))
 			return;
-		string replacement = property != null ? "." + property.GetterName + line.Substring(open, close - open + 1) : "[" + line.Substring(open + 1, close - open - 1) + "]";
-		line = line.Substring(0, tokenEnd) + replacement + line.Substring(close + 1);
-		tokenEnd += replacement.Length;
+		string replacement = property != null ? "." + property.GetterName + "(" + arguments + ")" : "[" + arguments + "]";
+		IndexSyntax.Write(ref line, replacement, end, ref tokenEnd);
 	}
 }
 
@@ -201,8 +208,82 @@
 }
 
 /// <summary>
+/// The spellings VB has for an index after a value: arguments in parentheses ("y(3)"), the name of
+/// a framework collection's indexer ("y.Item(3)") and a key after an exclamation mark ("y!name",
+/// which is "y("name")"). The readers give the arguments and the position after the index.
+/// </summary>
+internal static class IndexSyntax
+{
+	private const string FrameworkIndexerName = "Item";
+
+	private static readonly Regex NamedIndex = new Regex(@"\G\s*\.\s*" + FrameworkIndexerName + @"\s*(?=\()", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// The key follows without a space: "x! * 2" is a Single variable, not an index.
+	/// </summary>
+	private static readonly Regex KeyIndex = new Regex(@"\G!(?:\[(?<key>[^\W\d]\w*)\]|(?<key>[^\W\d]\w*))");
+
+	public static bool IsIndexerName(string name, bool exactMatch) => string.Equals(name, FrameworkIndexerName, exactMatch ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+
+	public static bool TryReadArguments(string line, int position, out string arguments, out int end)
+	{
+		int open = ModelLexer.NextNonSpace(line, position);
+		int close = open > -1 && line[open] == '(' ? ModelLexer.MatchClose(line, open) : -1;
+		arguments = close < 0 ? "" : line.Substring(open + 1, close - open - 1);
+		end = close + 1;
+		return close > -1;
+	}
+
+	/// <summary>
+	/// An index through the indexer's name; without arguments it is none.
+	/// </summary>
+	public static bool TryReadNamedIndex(string line, int position, out string arguments, out int end)
+	{
+		arguments = "";
+		end = position;
+		Match name = NamedIndex.Match(line, position);
+		return name.Success && TryReadArguments(line, name.Index + name.Length, out arguments, out end) && arguments.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// A key, given as the string literal it stands for; "y![Next]" has the key "Next".
+	/// </summary>
+	public static bool TryReadKey(string line, int position, out string arguments, out int end)
+	{
+		Match key = KeyIndex.Match(line, position);
+		arguments = key.Success ? "\"" + key.Groups["key"].Value + "\"" : "";
+		end = key.Success ? key.Index + key.Length : position;
+		return key.Success;
+	}
+
+	/// <summary>
+	/// Rewrites an index by name, or with allowKey by key, on a framework collection to square
+	/// brackets. False if there is none; an index in plain parentheses is not looked at.
+	/// </summary>
+	public static bool TryConvertCollectionIndex(ref string line, bool allowKey, ref int tokenEnd)
+	{
+		string arguments;
+		int end;
+		if (!(allowKey && TryReadKey(line, tokenEnd, out arguments, out end)) && !TryReadNamedIndex(line, tokenEnd, out arguments, out end))
+			return false;
+		Write(ref line, "[" + arguments + "]", end, ref tokenEnd);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the replacement in place of the text from tokenEnd to end; tokenEnd moves past it.
+	/// </summary>
+	public static void Write(ref string line, string replacement, int end, ref int tokenEnd)
+	{
+		line = line.Substring(0, tokenEnd) + replacement + line.Substring(end);
+		tokenEnd += replacement.Length;
+	}
+}
+
+/// <summary>
 /// The framework collection types and the rewrites of their members on a value of such a type,
-/// by MethodParameters' tables: a token's type decides the family.
+/// by MethodParameters' tables: a token's type decides the family. An index by name or by key on a
+/// list or a dictionary is IndexSyntax's.
 /// </summary>
 internal static class CollectionMemberConverter
 {
@@ -215,15 +296,25 @@
 	/// </summary>
 	public static bool IsListFamilyType(string typeName) => CollectionTypes.IsListType(typeName) && LibraryMapping.FamilyOfType(typeName) != "Set";
 	public static void ConvertStringMember(ref string line, string token, ref int tokenStart, ref int tokenEnd) => CommonMethodParameters.ConvertMemberAfter(ref line, "Text", tokenStart, ref tokenEnd);
-	public static void ConvertListMember(ref string line, string token, ref int tokenStart, ref int tokenEnd) => CommonMethodParameters.ConvertMemberAfter(ref line, "List", tokenStart, ref tokenEnd);
+	public static void ConvertListMember(ref string line, string token, ref int tokenStart, ref int tokenEnd)
+	{
+		// after an index the token is the element, whose members are not the list's
+		if (!IndexSyntax.TryConvertCollectionIndex(ref line, false, ref tokenEnd))
+			CommonMethodParameters.ConvertMemberAfter(ref line, "List", tokenStart, ref tokenEnd);
+	}
 	public static void ConvertEnumerableMember(ref string line, string token, ref int tokenStart, ref int tokenEnd) => CommonMethodParameters.ConvertMemberAfter(ref line, "Array", tokenStart, ref tokenEnd);
 	public static void ConvertCollectionMember(ref string line, string token, ref int tokenStart, ref int tokenEnd) => CommonMethodParameters.ConvertMemberAfter(ref line, "List", tokenStart, ref tokenEnd);
 	public static void ConvertArrayMember(ref string line, string token, ref int tokenStart, ref int tokenEnd) => CommonMethodParameters.ConvertMemberAfter(ref line, "Array", tokenStart, ref tokenEnd);
 
 	/// <summary>
-	/// A Hashtable and a ConcurrentDictionary are dictionaries in Python as well.
-	/// </summary>
-	public static void ConvertDictionaryMember(ref string line, string token, ref int tokenStart, ref int tokenEnd, bool isConcurrent, bool isHashtable) => CommonMethodParameters.ConvertMemberAfter(ref line, "Dictionary", tokenStart, ref tokenEnd);
+	/// A Hashtable and a ConcurrentDictionary are dictionaries in Python as well. Only a dictionary
+	/// takes a key: "d!name" is "d["name"]".
+	/// </summary>
+	public static void ConvertDictionaryMember(ref string line, string token, ref int tokenStart, ref int tokenEnd, bool isConcurrent, bool isHashtable)
+	{
+		if (!IndexSyntax.TryConvertCollectionIndex(ref line, true, ref tokenEnd))
+			CommonMethodParameters.ConvertMemberAfter(ref line, "Dictionary", tokenStart, ref tokenEnd);
+	}
 }
 
 /// <summary>
